The touch areas for switch, zoom and pick-up are turned from screen fractions into pixels only once, when the component starts. If the screen size changes later, for example when a phone rotates or a window is resized, those areas stay at the old pixel positions and sizes. Taps then land in the wrong places, and the zoom area can end up entirely off screen. The touch areas should follow the current screen size. They should keep covering the same fraction of the screen at every resolution and orientation while the level is running.

Today `Start` multiplies each field of `switchRect`, `zoomRect` and `pickRect` by `Screen.width` or `Screen.height` and writes the result back into the same rect. The doc comment on `Start` says this openly: it runs once, so the pixel rects keep the screen size they had at start. After that, `OnGUI` tests touches against those pixel rects and draws the pick-up button with `pickRect`. Nothing ever looks at the screen size again except to flip the y of touch positions.

The root of the problem is that the fractional values are overwritten in place. Once `Start` has run, the component no longer knows that the switch area was meant to be 0.1 of the width from the left. It only knows it was 192 pixels on a 1920-wide screen. A later resize cannot be handled without first keeping the fractions somewhere.

Here is a concrete case. Take `switchRect` at its default of 0.1, 0.1, 0.1, 0.15 and start in landscape at 1920 by 1080. Scaling gives x 192, y 108, width 192, height 162. Rotate to portrait at 1080 by 1920. Today the rect stays at x 192 to 384 and y 108 to 270. A touch converted to GUI coordinates at (150, 300) misses it, even though it is well inside the intended area. With rescaling, the rect becomes x 108, y 192, width 108, height 288, so it spans x 108 to 216 and y 192 to 480, and the same touch hits. `zoomRect` is worse. Its x of 0.88 gives 1689.6 in landscape. After rotation that lies past the 1080-pixel width, so the zoom area cannot be touched at all. Rescaled, it starts at 950.4, which is on screen again.

My approach is to save the three fractional rects in private fields when `Start` runs. A small `ScaleRects` method then builds the pixel rects from those saved fractions and the current screen size. It also records the width and height it used. `Start` saves the fractions and calls `ScaleRects` once. At the top of `OnGUI`, before the pause check, I compare `Screen.width` and `Screen.height` with the recorded size and call `ScaleRects` again if either differs. A helper `ScaleRect` keeps the multiplication in one place, so the four-line pattern is not repeated three times.

One alternative the code suggests is to keep the public fields as fractions and compute pixel rects on the fly every frame. That would change what `switchRect` and `zoomRect` hold after `Start`, and other code may read them expecting pixels. Keeping the public rects in pixels, and keeping the fractions privately, leaves their meaning after `Start` as it is today.

Another alternative is to rescale on every `OnGUI` call without checking. `OnGUI` runs several times per frame, and the comparison of two integers is cheaper than rebuilding three rects each time. The recorded size starts at -1, so the first check would rescale even if `Start` had not run. `Start` always runs before `OnGUI` on an enabled component, though, so in practice the first rescale happens in `Start`.

I am deliberately leaving `jumpRect` alone. It is a public fraction rect that `Start` never scales, so whatever uses it probably still works in fractions. Scaling it now would change what that code gets. The pause check, the finger-id bookkeeping, the y flip of touch positions and the `PickItem` broadcast all stay as they are. The only difference is which pixel rect a touch is tested against after a resize.

Callers that add the component at runtime and set only `guiSkin`, as the level setup does, are unaffected. They never touch the rects, so the default fractions are saved in `Start` as before. Code that sets `switchRect` or `zoomRect` in fractions before `Start` also keeps working, because those values are what gets saved. The one behaviour that shifts is for code that assigns pixel values to these public rects after `Start`. That change survives only until the next screen-size change, when the saved fractions win. That seems right for a layout meant to be proportional, but I should confirm that nothing else writes to these rects later.

Two comments need updating to stay true. The summary on the public rects currently says they are fractions until `Start` scales them. I will extend it to say they are rescaled whenever the screen size changes, with the 1920 to 1080 example. The summary on `Start` says the rects keep the size they had at start, which will no longer hold, so it gets replaced. The comment in the touch loop about flipping y is still accurate and stays.

A test should pin down the rotation case above. Run `Start` at 1920 by 1080 and check that `switchRect` is 192, 108, 192, 162. Then change the reported screen size to 1080 by 1920, trigger `OnGUI`, and check that `switchRect` is 108, 192, 108, 288 and `zoomRect.x` is 950.4. A second check should show that `OnGUI` with an unchanged screen size leaves the rects exactly as they were, and that `jumpRect` keeps its fractional default throughout.

@@ -5,8 +5,9 @@
 
 	public GUISkin guiSkin;
 	/// <summary>
-	/// Rects are fractions of the screen until Start scales them to pixels. For example, 0.1 of a
-	/// 1920-wide screen gives x = 192.
+	/// Rects are given as fractions of the screen. Start saves those fractions and scales the rects
+	/// to pixels, and they are scaled again whenever the screen size changes. For example, 0.1 of a
+	/// 1920-wide screen gives x = 192, and 108 after turning to a 1080-wide screen.
 	/// </summary>
 	public Rect switchRect = new Rect(0.1f,0.1f,0.1f,0.15f);
 	public Rect zoomRect = new Rect(0.88f,0.6f,0.1f,0.15f);
@@ -18,30 +19,49 @@
 	int switchFingerId = -1;
 	int zoomFingerId = -1;
 	bool isPickable;
+	//fractions saved from the start values so the rects can be rescaled
+	Rect switchFraction;
+	Rect zoomFraction;
+	Rect pickFraction;
+	//screen size the pixel rects were last scaled for
+	int scaledWidth = -1;
+	int scaledHeight = -1;
 
 	/// <summary>
-	/// This runs once, so the pixel rects keep the screen size they had at start.
+	/// Saves the fractional rects and scales them to the current screen size.
+	/// OnGUI scales them again whenever the screen size changes.
 	/// </summary>
 	void Start () {
 
-		switchRect.x = switchRect.x * Screen.width;
-		switchRect.y = switchRect.y * Screen.height;
-		switchRect.width = switchRect.width * Screen.width;
-		switchRect.height = switchRect.height * Screen.height;
-		
-		zoomRect.x = zoomRect.x * Screen.width;
-		zoomRect.y = zoomRect.y * Screen.height;
-		zoomRect.width = zoomRect.width * Screen.width;
-		zoomRect.height = zoomRect.height * Screen.height;
-
-		pickRect.x = pickRect.x * Screen.width;
-		pickRect.y = pickRect.y * Screen.height;
-		pickRect.width = pickRect.width * Screen.width;
-		pickRect.height = pickRect.height * Screen.height;
+		switchFraction = switchRect;
+		zoomFraction = zoomRect;
+		pickFraction = pickRect;
+		ScaleRects();
 		
 	}
 
+	/// <summary>
+	/// Turns the saved fractions into pixel rects for the current screen size.
+	/// </summary>
+	void ScaleRects(){
+		switchRect = ScaleRect(switchFraction);
+		zoomRect = ScaleRect(zoomFraction);
+		pickRect = ScaleRect(pickFraction);
+		scaledWidth = Screen.width;
+		scaledHeight = Screen.height;
+	}
+
+	Rect ScaleRect(Rect fraction){
+		return new Rect(fraction.x * Screen.width, fraction.y * Screen.height,
+			fraction.width * Screen.width, fraction.height * Screen.height);
+	}
+
 	void OnGUI(){
+
+		//rescale the touch areas if the screen was resized or rotated
+		if(Screen.width != scaledWidth || Screen.height != scaledHeight){
+			ScaleRects();
+		}
 
 		//only perform functions if the game is NOT paused
 		if(Time.timeScale > 0.1f){
